Flashing the main module gives the user almost nothing to go on. Unlike the sample-module path, it posts no status text while it checks compatibility, switches mode or programs. When a block fails it returns false silently, without saying which block or which step failed, or that the module stays in bootloader mode. Progress is also uneven: multi-block main-module images stop short of 100%, and sample-module images restart the bar at 20% for every block.

Both modules should report each stage and name the failing block and step. Progress should advance steadily to 100% across all blocks. Return values and the decisions about when to switch modes stay as they are.

Today the firmware code has two quite different standards of reporting. The sample-module path sends status text through SetMessageHandler at every stage: "Checking compatibility", switching to the bootloader, "Download successful", and the failure to switch back. MainModuleLoadFirmwareApp and MainModuleLoadFirmwareLoader send nothing of their own. The only text a user sees on the main-module path is the "Erasing Block", "Writing Block" and "Verifying Block" states from MainModuleEraseWriteVerifyBlock, plus whatever CheckCompatibility reports on a mismatch. When something goes wrong, the whole chain collapses into a bare false.

The silence comes from MainModuleEraseWriteVerifyBlock. It returns false in four places. The first is a length mismatch before anything is sent. The second is a read-back that is null or the wrong size. The third is a byte mismatch. The fourth is the catch-all around the exchanges. None of these leaves a trace. MainModuleEraseWriteVerifyBlocks then stops at the first failing block, also silently. MainModuleLoadFirmwareApp combines that result with the switch back to application mode using &&, so the caller cannot tell a failed block from a failed mode switch. The user also never learns that the module was deliberately left in loader mode.

The progress arithmetic is the second weakness. MainModuleEraseWriteVerifyBlocks computes blkPrgSize = (int)(100d/nBlks) and gives block i the range i*blkPrgSize to min(100, (i+1)*blkPrgSize). With three blocks that is 0–33, 33–66 and 66–99. Nested inside the 30–100 window of the load methods, the last block therefore tops out at Convert.ToInt32(99*70/100d) + 30 = 99. With seven blocks blkPrgSize is 14, the last block ends at 98 of the inner range, and the bar again never reaches the end. DeviceReflection calls MainModuleEraseWriteVerifyBlocks directly with its own handler, so it sees the same shortfall.

The sample path has the opposite problem. SampleModuleLoadFirmwareApp hands SubProgressHandler(handler, 20, 100) to every block, so a two-block image runs the bar from 20 to 92 and then jumps back to 20. Its loop is also awkward. It keeps calling into the foreach for every block, and only the short-circuit in success && … stops the later blocks from being flashed.

Both problems are the same job done twice: run a list of blocks in order, give each a share of the progress range, and stop at the first failure. I want one private helper that does exactly that. It takes the list, a Func<DfuBlock, ProgressChangedEventHandler, bool> that flashes one block, and the handler. It computes each range as i*100/nBlks to (i+1)*100/nBlks, so integer division spreads the remainder and the last block always ends at 100. Three blocks become 0–33, 33–66 and 66–100. Seven blocks end with 85–100. Before each block the helper posts "Block i of n", and on failure it posts "Block i of n failed" and returns false. With no blocks the loop never runs, no division happens, and the result is true, as today.

I considered keeping the two loops and only fixing their arithmetic. But the sample loop would still need its own rewrite to stop cleanly and name the block, and the two copies would drift apart again. The helper also replaces the body of MainModuleEraseWriteVerifyBlocks, whose signature and bool result stay unchanged for DeviceReflection. Only its progress values and the added status texts differ.

The two modules handle exceptions differently, and I must keep that. On the main path only FirmwareUpdateCancelledException escapes MainModuleEraseWriteVerifyBlock; every other exception becomes false. That rethrow passes straight through the helper, because the helper catches nothing. On the sample path every exception from SampleModuleEraseWriteVerifyBlock marks the download failed. So the sample call goes through a lambda with a catch-all that returns false. Skipping the remaining blocks after a failure is what the && short-circuit gave before, so the blocks flashed are the same.

For a two-block sample image under the new code, the helper receives SubProgressHandler(handler, 20, 100). Block one gets an inner 0–50, which the outer wrapper turns into 20–60. Block two gets 50–100, which becomes 60–100. The bar no longer restarts. The "Download successful" message and the switch back to application mode after the loop stay exactly as they are.

Inside MainModuleEraseWriteVerifyBlock I keep a phase string. It starts as "Erasing Block" and is set to "Writing Block" or "Verifying Block" as each flagged step begins. The catch-all then reports phase + " failed" before returning false. The length check reports "Block length does not match its data". A short or missing read-back reports "Firmware verification failed, block could not be read back". A byte mismatch reports "Firmware verification failed", the same text SampleModuleEraseWriteVerifyBlock already uses. All of these go through a message handler at 0, which the per-block SubProgressHandler maps to the start of that block's range. That stays within the 0–100 rule.

For the load methods I move the common tail into one private method. It posts "Programming new firmware" at 30 and flashes into 30–100. On failure it says the download failed and the main module is left in bootloader mode, then returns false without switching back, which is the current && behaviour. Otherwise it posts the switch to application mode, reports "Could not switch main module to app mode" if the read-back mode disagrees, and finishes with "Download successful". Its result is the old A && B result. Exceptions from SetMainModuleMode still propagate as before.

I deliberately do not change the mode decisions. A half-written application should not be started, so staying in loader mode after a failed block is right. MainModuleLoadFirmwareLoader still ignores the result of SetMainModuleMode(LoaderMode), because reading the boot version registers probably relies on the fallback in GetResponse rather than on the switch succeeding. I only add "Switching main module to bootloader mode" at 10 and "Checking compatibility" at 20 around it, and keep its comment. The application path gains "Checking compatibility" at 10, the switch message at 20, and an explicit "Could not switch main module to bootloader mode" before its existing false.

The comments must follow the code. The old comment describing 33-point ranges ending at 99 moves into the helper in corrected form, and the comment on the && chain in MainModuleLoadFirmwareApp moves onto the new tail method. Func comes from System, which is already imported, so no import is needed. DataBlocks is already passed as an IList<DfuBlock>, so the helper's parameter type matches the existing call.

A test should pin down the following. The last progress value reported for a three-block and a seven-block main image is 100 in the inner range and 100 after nesting in 30–100. A two-block sample image reports non-decreasing progress from 20 to 100. A block failing in the write step yields "Writing Block failed" followed by "Block 2 of 3 failed", and the third block is never erased. A FirmwareUpdateCancelledException from the main path still reaches the caller. The return values of all four load methods are unchanged for the same device behaviour.

@@ -164,20 +164,37 @@
 
         internal bool MainModuleEraseWriteVerifyBlocks(IList<DfuBlock> blocks, ProgressChangedEventHandler handler = null)
         {
+            // Only FirmwareUpdateCancelledException escapes a main module block; it passes through
+            // unchanged.
+            return EraseWriteVerifyBlocks(blocks, MainModuleEraseWriteVerifyBlock, handler);
+        }
+
+        /// <summary>
+        /// Runs eraseWriteVerify on each block in order, giving each block its own share of 0–100
+        /// and naming it in the status text; stops at the first block that fails.
+        /// </summary>
+        private bool EraseWriteVerifyBlocks(IList<DfuBlock> blocks,
+            Func<DfuBlock, ProgressChangedEventHandler, bool> eraseWriteVerify, ProgressChangedEventHandler handler)
+        {
+            var msg = SetMessageHandler(handler);
             var nBlks = blocks.Count;
-            // Splits 100% evenly by integer truncation, e.g. 3 blocks get 33 each, giving ranges
-            // 0–33, 33–66 and 66–99; with no blocks the loop does not run and the result is true.
-            var blkPrgSize = (int)(100d/nBlks);
-
+
+            // With no blocks the loop does not run and the result is true.
             for (var i = 0; i < nBlks; i++)
             {
-                var prgMin = i*blkPrgSize;
-                var prgMax = Math.Min(100, (i + 1)*blkPrgSize);
-                var block = blocks[i];
+                // Integer division spreads the remainder over the blocks so the last one always
+                // ends at 100, e.g. 3 blocks get the ranges 0–33, 33–66 and 66–100.
+                var prgMin = i*100/nBlks;
+                var prgMax = (i + 1)*100/nBlks;
+                var blockText = string.Format("Block {0} of {1}", i + 1, nBlks);
+
+                msg(prgMin, blockText);
+                if (eraseWriteVerify(blocks[i], SubProgressHandler(handler, prgMin, prgMax)))
+                    continue;
 
                 // Stops at the first block that fails, so later blocks are left untouched.
-                if (!MainModuleEraseWriteVerifyBlock(block, SubProgressHandler(handler, prgMin, prgMax)))
-                    return false;
+                msg(prgMin, blockText + " failed");
+                return false;
             }
 
             return true;
@@ -185,12 +202,18 @@
 
         private bool MainModuleEraseWriteVerifyBlock(DfuBlock block, ProgressChangedEventHandler handler)
         {
+            var msg = SetMessageHandler(handler);
+
             // A block whose declared length disagrees with its payload is rejected before anything
             // is sent.
             if (block.DestLength != block.BinData.Length)
-                return false;
+            {
+                msg(0, "Block length does not match its data");
+                return false;
+            }
             // Calls _GetResponse directly rather than GetResponse, so these exchanges do not take
-            // _mutex.
+            // _mutex. The phase text names the step that was running when an exchange fails.
+            var phase = "Erasing Block";
             try
             {
 
@@ -204,26 +227,35 @@
 
                 if (block.MainModuleWrite)
                 {
+                    phase = "Writing Block";
                     ReportProgress(handler, 35, "Writing Block");
                     _GetResponse(WriteBlockMessage(block), SubProgressHandler(handler, 40, 60, "Writing Block"));
                 }
 
                 if (block.MainModuleVerify)
                 {
+                    phase = "Verifying Block";
                     ReportProgress(handler, 65, "Verifying Block");
                     var res = _GetResponse(ReadBlockMessage(block), SubProgressHandler(handler, 70, 100, "Verifying Block"));
                     // Verification reads the same range back and compares it byte by byte with the
                     // payload; a missing or differently sized read counts as failure.
                     var readBuf = Message.BytesToDataBlock(res.Data).BinData;
                     if (readBuf == null || readBuf.Length != block.BinData.Length)
+                    {
+                        msg(0, "Firmware verification failed, block could not be read back");
                         return false;
+                    }
 
                     if (block.BinData.Where((t, j) => t != readBuf[j]).Any())
+                    {
+                        msg(0, "Firmware verification failed");
                         return false;
+                    }
                 }
             } catch (FirmwareUpdateCancelledException) {
                 throw;
             } catch (Exception) {
+                msg(0, phase + " failed");
                 return false;
             }
             return true;
@@ -349,18 +381,19 @@
                 return false;
             }
 
-            var success = true;
-            // Once one block fails, the short-circuit in && skips flashing the remaining blocks,
-            // and any exception also marks the download failed.
-            foreach (var block in file.DataBlocks)
+            // Each block gets its own share of 20–100; the first block that fails, or throws,
+            // stops the download so the remaining blocks are not flashed.
+            var success = EraseWriteVerifyBlocks(file.DataBlocks, (block, blockHandler) =>
+            {
                 try
                 {
-                    success = success && SampleModuleEraseWriteVerifyBlock(block, SubProgressHandler(handler, 20, 100));
+                    return SampleModuleEraseWriteVerifyBlock(block, blockHandler);
                 }
                 catch (Exception)
                 {
-                    success = false;
+                    return false;
                 }
+            }, SubProgressHandler(handler, 20, 100));
 
             if (success)
                 msg(100, "Download successful");
@@ -435,10 +468,13 @@
 
         public bool MainModuleLoadFirmwareApp(DfuFileBase file, ProgressChangedEventHandler handler)
         {
+            var msg = SetMessageHandler(handler);
+
             // Compatibility is checked only when the main module is already in application mode;
             // the file is then flashed into 30–100 of the progress range.
             if (MainModuleMode == DeviceMode.ApplicationMode)
             {
+                msg(10, "Checking compatibility");
                 var pid = (product_ids)GetUInt(MAPP_REG_PRODUCT_ID);
                 var fwVer = new FirmwareVersion(GetUInt(MAPP_REG_FIRMWARE_VERSION));
 
@@ -446,20 +482,26 @@
                     return false;
             }
 
+            msg(20, "Switching main module to bootloader mode");
             if (!SetMainModuleMode(DeviceMode.LoaderMode))
-                return false;
-
-            // && stops early, so the module is not switched back to application mode when any
-            // block fails.
-            return MainModuleEraseWriteVerifyBlocks(file.DataBlocks, SubProgressHandler(handler, 30, 100)) && SetMainModuleMode(DeviceMode.ApplicationMode);
+            {
+                msg(0, "Could not switch main module to bootloader mode");
+                return false;
+            }
+
+            return MainModuleFlashBlocksAndRestart(file, handler);
         }
 
         public bool MainModuleLoadFirmwareLoader(DfuFileBase file, ProgressChangedEventHandler handler)
         {
+            var msg = SetMessageHandler(handler);
+
             // The result of the mode switch is not checked; the boot-version registers below are
             // read whatever the outcome.
+            msg(10, "Switching main module to bootloader mode");
             SetMainModuleMode(DeviceMode.LoaderMode);
 
+            msg(20, "Checking compatibility");
             var pid = (product_ids)GetUInt(MAPP_REG_PRODUCT_ID);
             var fwVer = new FirmwareVersion(GetUInt(MAPP_REG_BOOT_FIRMWARE_VERSION));
             var hwRev = new HardwareVersion(GetUInt(MAPP_REG_BOOT_HARDWARE_VERSION));
@@ -467,7 +509,35 @@
             if (!CheckCompatibility(file, pid, fwVer, hwRev, handler))
                 return false;
 
-            return MainModuleEraseWriteVerifyBlocks(file.DataBlocks, SubProgressHandler(handler, 30, 100)) && SetMainModuleMode(DeviceMode.ApplicationMode);
+            return MainModuleFlashBlocksAndRestart(file, handler);
+        }
+
+        /// <summary>
+        /// Flashes the file's blocks into 30–100 of the progress range and then switches the main
+        /// module back to application mode; the result is false when a block or the switch fails.
+        /// </summary>
+        private bool MainModuleFlashBlocksAndRestart(DfuFileBase file, ProgressChangedEventHandler handler)
+        {
+            var msg = SetMessageHandler(handler);
+
+            msg(30, "Programming new firmware");
+            // The module is not switched back to application mode when any block fails, so a
+            // half-written image is not started.
+            if (!MainModuleEraseWriteVerifyBlocks(file.DataBlocks, SubProgressHandler(handler, 30, 100)))
+            {
+                msg(0, "Download failed, main module left in bootloader mode");
+                return false;
+            }
+
+            msg(100, "Switching main module to application mode");
+            if (!SetMainModuleMode(DeviceMode.ApplicationMode))
+            {
+                msg(0, "Could not switch main module to app mode");
+                return false;
+            }
+
+            msg(100, "Download successful");
+            return true;
         }
 
         /// <summary>
